Connecting to or disconnecting from the machine can leave RCIConnection stuck. If the incoming file holds something other than the expected answer, the state stays at "sending" for good and no error is given. After an error, OpenConnectionAsync does nothing, so the operator has to restart the program. CloseConnection ignores the timeout it is given, and ConnectError is still empty when the change to Error is announced.

Every handshake should end in Connected, Disconnected or Error. Unrelated telegrams arriving meanwhile should be discarded while waiting continues. Connecting again after an error should work, the close timeout should count, and the reason should be readable on notification.

Both handshakes follow the same pattern today: wait until an incoming file exists without a write lock, read it once, and look for an "L" line with the right header. The state only moves on inside the branch that finds that line. If the loop over the lines finishes without a match, nothing is thrown and nothing is set, so the method ends normally with the state still at SendingConnectRequest or SendingDisconnectRequest. The comment in the connect code even says so.

That leftover state is a dead end. OpenConnectionAsync only acts when the state is Disconnected, and CloseConnection only acts when it is Connected. Once a handshake has ended without a match, neither call does anything any more, and ConnectError is empty, so the operator gets no hint of what happened.

Disconnecting is where this is easiest to hit. The request goes out and the code then accepts whatever incoming file is there. If a data telegram is already in the folder, the wait loop ends at once, with wait still 0. None of the lines has the header SRC9DISC, and the real answer, which may come a moment later, is never looked at.

The Error state is a dead end as well. A machine that is switched on too late gives "No response from machine in 10000 ms." and the state Error, and the next call to OpenConnectionAsync falls through its condition. The user interface sets FolderPath, InFileName and OutFileName just before it calls OpenConnectionAsync, so correcting a wrong file name and trying again is a natural thing to do, and it should work.

I considered the smallest fix, which is to throw after the loop when no line matched. It removes the stuck state, but it turns a harmless leftover telegram into a failed disconnect even though the machine answers properly. What is really wanted is to wait for the answer, not for any file. So the wait has to look inside each telegram, put aside the ones that are not the answer, and continue until the time is up.

Since connect and disconnect need exactly the same wait, I put it in one place instead of correcting two copies. WaitForReply does the polling and decides which failure to report, and ReadReply handles a single telegram under the read lock. Success means returning and every failure means an exception, so each handshake thread sets its final state right after the call, and its existing catch covers the rest. In the connect thread the check for Connected before the watcher is set up still holds, so I leave that block as it is.

The two handshakes treat the answer file differently, and I keep that. Connect deletes it, so that the watcher does not read it again, while disconnect leaves it in place. That is what deleteReply is for. A telegram without the expected line is a different case: it must be deleted in both handshakes, or the next poll would read the same content again. As in the connect code today, the incoming file goes first and the read lock last.

Deleting such a telegram has a cost worth stating. Data that arrives during a disconnect is discarded, whereas today the file stays on disk. Its contents are not passed on to anyone by the present disconnect code either, since it only compares headers there, so no listener loses anything it gets now. Reading those telegrams as coordinates after the user has asked to disconnect would be a new behaviour that I don't want to slip in.

Take a disconnect where the folder holds a one-line data telegram and the machine answers after 300 ms with a valid SRC9DISC line and error code 0. Under the present lines the data telegram is read immediately, nothing matches, and the state stays at SendingDisconnectRequest for good. Under the new lines the first poll reads and deletes the data telegram, the polls go on every 50 ms, the answer is read when it appears, and the state becomes Disconnected.

The second example is CloseConnection(2000) against a silent machine with an empty folder. Today the argument is dropped, the thread uses its own 10000, and the message is "No response from machine in 10000 ms." With the argument passed through to the thread, the wait for the answer gives up after 2000 ms and the message carries 2000. The program calls CloseConnection with 10000, so its waits stay as long as they are. The limit applies to each wait separately, the one for sending and the one for the answer, and the comment on the method has to say that.

The failure messages for a missing file and for a lingering write lock keep their wording and their meaning: the lock message is given only if the incoming file is there but still locked. There is one new case, namely that telegrams did arrive but none was the answer. "No response from machine" would be misleading there, so that case gets its own text with the header that was expected. An error code in the answer still ends the handshake at once with "ErrorCode = " and the number.

Both catch blocks set the state first and ConnectError second. Setting the state raises ConnectionStateChanged immediately, on the same thread, so a handler that reads ConnectError directly finds the empty string from the start of the attempt. The user interface shows ConnectError as its message text, probably from just such a handler. Swapping the two assignments is enough to make the reason available in time.

Allowing a connect from Error needs only the wider condition. The check on m_ConnectionThread stays, so a call made while a thread is still working is ignored as before. That includes a call made straight from the handler that reports Error, because the field is cleared only afterwards in the finally block. A call in the Error state now runs the rest of the method, probably with its checks on the folder, so it may throw where it used to return quietly; that is the same behaviour as a first attempt.

Tests can play the machine with a temporary folder. I would pin down a disconnect with a foreign telegram in front of the answer, a connect where only foreign telegrams come and the state ends at Error, and a short close limit that shows up in the message. A further test should read ConnectError inside the state handler, and another should fail one connect and then succeed on the same object. Lines shorter than 30 characters belong in one of the foreign telegrams, since they have to be skipped and not end the wait.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// States are raised through State, which fires ConnectionStateChanged only when the value
-  /// actually changes; the handshake threads move between them.
+  /// actually changes; the handshake threads move between them. Every handshake ends in Connected,
+  /// Disconnected or Error, and a connection can be opened from Disconnected or Error.
   /// </summary>
   public enum RCIConnectionState
   {
@@ -240,6 +241,7 @@
       }
     }
 
+    // Set before State turns to Error, so that ConnectionStateChanged handlers can read it
     public string ConnectError { get; private set; }
 
     #region Public methods
@@ -247,7 +249,8 @@
     public void OpenConnectionAsync()
     {
       // A second call while a connection thread is running, or while connected, does nothing.
-      if (m_State == RCIConnectionState.Disconnected && m_ConnectionThread == null)
+      // After an error the call starts a new attempt.
+      if ((m_State == RCIConnectionState.Disconnected || m_State == RCIConnectionState.Error) && m_ConnectionThread == null)
       {
         // Make the folder path valid: backslashes only and with a trailing backslash
         string folderPath = FolderPath.TrimEnd( '\\', '/' ).Replace('/', '\\') + @"\";
@@ -334,55 +337,10 @@
         }
 
         // Wait until we get messages from the machine
-        wait = 0;
-        // Waits for a reply file that is no longer locked for writing. Fifty-millisecond steps
-        // give 200 polls before the 10 s limit.
-        while ((!File.Exists( m_InFilePath ) || File.Exists( m_InWriteSem )) && wait < maxTimeout)
-        {
-          Thread.Sleep( 50 );
-          wait += 50;
-        }
-        if (!File.Exists( m_InFilePath ))
-          throw new Exception( string.Format("No response from machine in {0} ms.", maxTimeout) );
-        if (File.Exists( m_InWriteSem ))
-          throw new Exception( string.Format( "Write semaphore still existed after {0} ms.", maxTimeout ) );
-
-        // Read response
-        try
-        {
-          using (var read = File.Create( m_InReadSem ))
-          {
-            var lines = File.ReadAllLines( m_InFilePath );
-            for (int n = 0; n < lines.Length; n++)
-            {
-              RCIInMessage msg = null;
-              // Only the 30-character fixed header is parsed. Shorter lines throw inside Substring
-              // and are skipped.
-              try { msg = RCIInMessage.FromRCILine( lines[ n ].Substring( 0, 30 ) ); }
-              catch { }
-              if(msg != null && msg.Header == ConnectHeader && msg.MsgType == "L")
-              {
-                if (msg.ErrorCode != 0)
-                  throw new Exception( "ErrorCode = " + msg.ErrorCode );
-                // Stays in SendingConnectRequest when no matching "L" line is found. No error is
-                // raised in that case, and the connection can only be retried after a restart.
-                State = RCIConnectionState.Connected;
-                break;
-              }
-            }
-          }
-        }
-        catch
-        {
-          throw;
-        }
-        finally
-        {
-          // The reply file is always consumed, so the watcher below does not read the handshake
-          // reply again.
-          try { File.Delete( m_InFilePath); } catch { }
-          try { File.Delete( m_InReadSem ); } catch { }
-        }
+        // The reply file is always consumed, so the watcher below does not read the handshake
+        // reply again.
+        WaitForReply( ConnectHeader, true, maxTimeout );
+        State = RCIConnectionState.Connected;
 
         if (State == RCIConnectionState.Connected)
         {
@@ -401,8 +359,8 @@
       }
       catch(Exception ex )
       {
+        ConnectError = ex.Message;
         State = RCIConnectionState.Error;
-        ConnectError = ex.Message;
       }
       finally
       {
@@ -411,19 +369,20 @@
     }
 
     /// <summary>
-    /// maxTimeoutMS is ignored; the thread always uses 10 s.
+    /// maxTimeoutMS limits each wait separately: the one for sending the request and the one for
+    /// the machine's reply.
     /// </summary>
     public void CloseConnection(int maxTimeoutMS)
     {
       // Start a thread
       if (m_State == RCIConnectionState.Connected && m_ConnectionThread == null)
       {
-        m_ConnectionThread = new Thread( DoCloseConnection );
+        m_ConnectionThread = new Thread( () => DoCloseConnection( maxTimeoutMS ) );
         m_ConnectionThread.Start();
       }
     }
 
-    private void DoCloseConnection()
+    private void DoCloseConnection(int maxTimeout)
     {
       try
       {
@@ -442,9 +401,6 @@
         // Reset the connect error message
         ConnectError = string.Empty;
 
-        // Set max wait time
-        int maxTimeout = 10000;
-
         // Write disconnect request
         State = RCIConnectionState.SendingDisconnectRequest;
         try
@@ -457,62 +413,91 @@
         }
 
         // Wait until we get messages from the machine
-        int wait = 0;
-        while ((!File.Exists( m_InFilePath ) || File.Exists( m_InWriteSem )) && wait < maxTimeout)
-        {
-          Thread.Sleep( 50 );
-          wait += 50;
-        }
-          
-        if (!File.Exists( m_InFilePath ))
-          throw new Exception( string.Format( "No response from machine in {0} ms.", maxTimeout ) );
-        if (File.Exists( m_InWriteSem ))
-          throw new Exception( string.Format( "Write semaphore still existed after {0} ms.", maxTimeout ) );
-
-        // Read response
-        try
-        {
-          using (var read = File.Create( m_InReadSem ))
+        // Unlike connect, the reply file is left in place here; only the read lock is removed.
+        WaitForReply( DisconnectHeader, false, maxTimeout );
+        State = RCIConnectionState.Disconnected;
+      }
+      catch(Exception ex )
+      {
+        ConnectError = ex.Message;
+        State = RCIConnectionState.Error;
+      }
+      finally
+      {
+        m_ConnectionThread = null;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Waits for the machine's "L" line with the given header. Throws when that line carries an
+    /// error code or does not arrive in time. Other telegrams are discarded and the wait goes on.
+    /// </summary>
+    private void WaitForReply(string header, bool deleteReply, int maxTimeoutMS)
+    {
+      bool otherTelegram = false;
+      for (int wait = 0; ; wait += 50)
+      {
+        // Only read a file that is no longer locked for writing
+        if (File.Exists( m_InFilePath ) && !File.Exists( m_InWriteSem ))
+        {
+          if (ReadReply( header, deleteReply ))
+            return;
+          otherTelegram = true;
+        }
+        if (wait >= maxTimeoutMS)
+          break;
+        Thread.Sleep( 50 );
+      }
+
+      if (File.Exists( m_InFilePath ) && File.Exists( m_InWriteSem ))
+        throw new Exception( string.Format( "Write semaphore still existed after {0} ms.", maxTimeoutMS ) );
+      if (otherTelegram)
+        throw new Exception( string.Format( "No {0} reply among the messages received in {1} ms.", header, maxTimeoutMS ) );
+      throw new Exception( string.Format( "No response from machine in {0} ms.", maxTimeoutMS ) );
+    }
+
+    /// <summary>
+    /// Returns false for a telegram without the expected line. Such a telegram is always deleted;
+    /// deleteReply only decides about the reply itself.
+    /// </summary>
+    private bool ReadReply(string header, bool deleteReply)
+    {
+      bool deleteFile = deleteReply;
+      try
+      {
+        using (var read = File.Create( m_InReadSem ))
+        {
+          foreach (var line in File.ReadAllLines( m_InFilePath ))
           {
-            var lines = File.ReadAllLines( m_InFilePath );
-            for (int n = 0; n < lines.Length; n++)
+            RCIInMessage msg = null;
+            // Only the 30-character fixed header is parsed. Shorter lines throw inside Substring
+            // and are skipped.
+            try { msg = RCIInMessage.FromRCILine( line.Substring( 0, 30 ) ); }
+            catch { }
+            if (msg != null && msg.Header == header && msg.MsgType == "L")
             {
-              RCIInMessage msg = null;
-              try { msg = RCIInMessage.FromRCILine( lines[ n ].Substring( 0, 30 ) ); }
-              catch { }
-              if (msg != null && msg.Header == DisconnectHeader && msg.MsgType == "L")
-              {
-                if (msg.ErrorCode != 0)
-                  throw new Exception( "ErrorCode = " + msg.ErrorCode );
-                State = RCIConnectionState.Disconnected;
-                break;
-              }
+              if (msg.ErrorCode != 0)
+                throw new Exception( "ErrorCode = " + msg.ErrorCode );
+              return true;
             }
           }
         }
-        catch 
-        {
-          throw;
-        }
-        finally
-        {
-          // Unlike connect, the reply file is left in place here; only the read lock is removed.
-          try { File.Delete( m_InReadSem ); } catch { }
-        }
-      }
-      catch(Exception ex )
-      {
-        State = RCIConnectionState.Error;
-        ConnectError = ex.Message;
+        deleteFile = true;
+        return false;
       }
       finally
       {
-        m_ConnectionThread = null;
-      }
-    }
-    #endregion
-
-    #region Private Methods
+        // The read lock is removed last, so it still covers the deletion of the file
+        if (deleteFile)
+        {
+          try { File.Delete( m_InFilePath ); } catch { }
+        }
+        try { File.Delete( m_InReadSem ); } catch { }
+      }
+    }
 
     /// <summary>
     /// Waits up to maxTimeoutMS for the machine to finish reading the previous outgoing file.
